Once someone edits the directory or media filename template, there is no way back to the built-in patterns short of retyping them exactly. The defaults exist only as literals in the service-backed constructor, so the UI cannot offer them and nobody can tell whether a template still matches them. Users should be able to restore either template, or both at once, to its default. The option should be available only while a template differs from its default. A restored value must reach the service the same way a typed value does.

The view model holds three values: the base directory, a directory template and a media filename template. The service-backed constructor seeds the two templates by assigning "${channelname}\\${yyyy}\\${MM}\\${dd}" and "${HH}${mm}${ss}_${fff}" through the property setters. Those two literals appear nowhere else. The only command is SelectDirectoryCmd, which opens a folder dialog and changes BaseDirectory only when the dialog returns OK.

That leaves a gap in the settings screen. A user who rewrites DirectoryTemplate to something like "${yyyy}" and later wants the original back has to know the exact default and type it in, backslashes and braces included. The view has nothing to bind to that knows the default, and it cannot tell whether a template has been customised. The cause is simple: the defaults live only inside one constructor body as bare string literals.

I want to lift the two defaults into public constants on the class. The constructor then assigns them by name, and new commands can compare against and restore the same values. Constants are the right shape here. The defaults are fixed text, and a const field is neither a property nor serialised by Newtonsoft, so the JSON form of the settings stays the same. The database mapping that uses the PrimaryKey attribute also probably works only from properties, so it should not notice the constants either. Making them public also lets other code or tests refer to the defaults without copying the literals, and nothing that exists today has to change to allow it.

On top of the constants I add three commands, shaped like SelectDirectoryCmd: lazily created RelayCommand properties marked JsonIgnore. One restores the directory template, one restores the media filename template, and one restores both. I considered a single reset-everything command, but a settings form usually puts a small reset button beside each field, and a combined one suits a "restore defaults" button for the whole group. BaseDirectory is not touched. It has no default in this class at all, since neither constructor assigns it, and inventing one would be a guess.

Each command's execute action simply assigns the default through the existing property setter. I prefer this to writing the backing field directly. The setter already does the right work: Set raises PropertyChanged, and the service receives the value only when it actually changed. A restored template therefore reaches SetDirectoryTemplate or SetMediaFilenameTemplate exactly as a typed one does. If the service echoes the value back through its change event, the echoed assignment is equal, Set returns false, and the loop stops where it stops today.

The enabled state comes from each command's canExecute delegate. The directory reset is enabled while DirectoryTemplate differs from DefaultDirectoryTemplate, the filename reset likewise for its own template, and the combined one while either differs. For bound buttons to refresh, something has to raise CanExecuteChanged when a template changes. I add a small private helper that calls RaiseCanExecuteChanged on all three command fields, and I call it from the DirectoryTemplate and MediaFilenameTemplate setters inside the branch where Set returned true. The helper raises all three instead of picking the affected ones. Each template feeds the combined command anyway, and a spurious requery costs nothing.

The helper has to tolerate commands that do not exist yet. The constructor assigns the defaults through the setters before anyone has read a command property, so the backing fields are still null at that point. The helper therefore uses the null-conditional call on each field, the same way the setters already use service?. for the instance built by the parameterless constructor. Once a command is created lazily, its canExecute is evaluated fresh, so nothing is missed by skipping the raise before it exists.

Service events come in through the same setters. If the service later reports a different template, for example after loading stored settings, the setter's Set returns true, the value is stored and the commands are requeried. ApplySettingsAsync also assigns through the setters, so copying settings from another instance updates the enabled state with no further change there. The BaseDirectory setter stays exactly as it is.

The instance built by the JSON constructor needs a look. Its template fields start out null, and null differs from both defaults, so the reset commands report as enabled. That is correct: a deserialised instance without templates is not at its defaults. Executing a reset on such an instance stores the default and raises PropertyChanged. Because service is null there, nothing else happens, which matches what the class header already says about that instance. I do not give the JSON constructor the defaults. That would change what deserialisation produces when the JSON lacks a template, and saved data may rely on that.

Here are two examples with values. Take a service-backed instance right after construction. Both templates equal their defaults, so all three commands report CanExecute false. Today the same instance offers no reset at all. Now the user sets DirectoryTemplate to "${yyyy}". Set returns true, SetDirectoryTemplate("${yyyy}") goes to the service, and the helper raises CanExecuteChanged. ResetDirectoryTemplateCmd and ResetTemplatesCmd now report true, and ResetMediaFilenameTemplateCmd stays false. Executing ResetTemplatesCmd assigns DefaultDirectoryTemplate, which is a change, so the service receives "${channelname}\\${yyyy}\\${MM}\\${dd}". It then assigns DefaultMediaFilenameTemplate, which is equal, so Set returns false and the service is not called a second time. Afterwards all three commands are disabled again.

The second example is a user who has set MediaFilenameTemplate to "${HH}${mm}" and later types "${HH}${mm}${ss}_${fff}" back in by hand. The setter changes the value, and the requery then finds the template equal to the default, so the filename reset disables itself even though no command ran. The comparison is plain ordinal string equality. A template that differs only in letter case or spacing counts as customised, which is right because the placeholders are case sensitive ("${MM}" versus "${mm}").

Apart from the new members, the only wording that needs mending is the class header comment and the constructor comment. The constructor comment talks about "Defaults" going through the setters, which stays true with constants instead of literals. I adjust its wording to name them. In the header I add one sentence on the reset commands and when they are enabled. Nothing that callers rely on changes. The service-backed constructor still assigns the same two strings in the same order before subscribing to the events, and Id remains a plain property that callers can set right after construction.

A test should pin down several things. A fresh service-backed instance has all three commands disabled. Changing one template enables only its own command and the combined one. Executing a reset forwards the default to the service exactly once and only for a template that actually differed. After a reset the commands are disabled again. On a JSON-constructed instance the commands start enabled and executing one stores the defaults without calling any service. It would also help to check that the JSON serialisation of an instance looks the same as before, with no command or constant appearing in the output.

@@ -4,7 +4,9 @@
  * actually changed. The service's change events assign back through the same setters, so an echoed
  * equal value stops there instead of looping. An instance built by the parameterless constructor
  * has no service, so its setters only store values. ApplySettingsAsync copies all three values
- * from another instance.
+ * from another instance. Both templates can be restored to their defaults, singly or together,
+ * through reset commands that are enabled only while a template differs from its default; a
+ * reset goes through the same setters, so the service sees it like any other change.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
 	public class SCIPathSourceVM : ObservableObject, ISetting, IId
 	{
 		/// <summary>
+		/// Directory template used by a service-backed instance until it is changed.
+		/// </summary>
+		public const string DefaultDirectoryTemplate = "${channelname}\\${yyyy}\\${MM}\\${dd}";
+
+		/// <summary>
+		/// Media filename template used by a service-backed instance until it is changed.
+		/// </summary>
+		public const string DefaultMediaFilenameTemplate = "${HH}${mm}${ss}_${fff}";
+
+		/// <summary>
 		/// Null when the JSON constructor was used, which is why every setter calls it with ?.
 		/// </summary>
 		private readonly SCIPathSourceService service;
@@ -32,6 +44,9 @@
 		private string directoryTemplate;
 		private string mediaFilenameTemplate;
 		private RelayCommand selectDirectoryCmd;
+		private RelayCommand resetDirectoryTemplateCmd;
+		private RelayCommand resetMediaFilenameTemplateCmd;
+		private RelayCommand resetTemplatesCmd;
 
 		[JsonConstructor]
 		public SCIPathSourceVM()
@@ -46,10 +61,10 @@
 				throw new ArgumentNullException("PathSourceService cannot be null");
 			}
 			this.service = service;
-			// Defaults go through the property setters, so the service receives them before the
-			// event subscriptions below are added.
-			DirectoryTemplate = "${channelname}\\${yyyy}\\${MM}\\${dd}";
-			MediaFilenameTemplate = "${HH}${mm}${ss}_${fff}";
+			// The default templates go through the property setters, so the service receives them
+			// before the event subscriptions below are added.
+			DirectoryTemplate = DefaultDirectoryTemplate;
+			MediaFilenameTemplate = DefaultMediaFilenameTemplate;
 
 			//Listen to the service changes
 			service.BaseDirectoryChanged += (_, e) => BaseDirectory = e;
@@ -77,6 +92,7 @@
 				if (Set(nameof(DirectoryTemplate), ref directoryTemplate, value))
 				{
 					service?.SetDirectoryTemplate(value);
+					RaiseResetCanExecuteChanged();
 				}
 			}
 		}
@@ -94,6 +110,7 @@
 				if (Set(nameof(MediaFilenameTemplate), ref mediaFilenameTemplate, value))
 				{
 					service?.SetMediaFilenameTemplate(value);
+					RaiseResetCanExecuteChanged();
 				}
 			}
 		}
@@ -111,6 +128,47 @@
 				}
 			}));
 
+		/// <summary>
+		/// Restores DirectoryTemplate to DefaultDirectoryTemplate; enabled while it differs.
+		/// </summary>
+		[JsonIgnore]
+		public RelayCommand ResetDirectoryTemplateCmd
+			=> resetDirectoryTemplateCmd ?? (resetDirectoryTemplateCmd = new RelayCommand(
+				() => DirectoryTemplate = DefaultDirectoryTemplate,
+				() => DirectoryTemplate != DefaultDirectoryTemplate));
+
+		/// <summary>
+		/// Restores MediaFilenameTemplate to DefaultMediaFilenameTemplate; enabled while it differs.
+		/// </summary>
+		[JsonIgnore]
+		public RelayCommand ResetMediaFilenameTemplateCmd
+			=> resetMediaFilenameTemplateCmd ?? (resetMediaFilenameTemplateCmd = new RelayCommand(
+				() => MediaFilenameTemplate = DefaultMediaFilenameTemplate,
+				() => MediaFilenameTemplate != DefaultMediaFilenameTemplate));
+
+		/// <summary>
+		/// Restores both templates to their defaults; enabled while either differs.
+		/// </summary>
+		[JsonIgnore]
+		public RelayCommand ResetTemplatesCmd
+			=> resetTemplatesCmd ?? (resetTemplatesCmd = new RelayCommand(() =>
+			{
+				DirectoryTemplate = DefaultDirectoryTemplate;
+				MediaFilenameTemplate = DefaultMediaFilenameTemplate;
+			},
+			() => DirectoryTemplate != DefaultDirectoryTemplate
+				|| MediaFilenameTemplate != DefaultMediaFilenameTemplate));
+
+		/// <summary>
+		/// The commands are created lazily, so the constructor's default assignments find them null.
+		/// </summary>
+		private void RaiseResetCanExecuteChanged()
+		{
+			resetDirectoryTemplateCmd?.RaiseCanExecuteChanged();
+			resetMediaFilenameTemplateCmd?.RaiseCanExecuteChanged();
+			resetTemplatesCmd?.RaiseCanExecuteChanged();
+		}
+
 		public Task ApplySettingsAsync(object clone)
 		{
 			// The clone must be an SCIPathSourceVM; any other object makes pm null and the next
